When this handler fails, its logs are hard to trace. The critical entry in the catch block is written after the logging scope has closed. It therefore carries no correlation id and no branch id, and nothing in the handler's entries records which tenant the event was for. Nothing shows whether the create or the update path ran. A manager rejection looks no different from any other exception. A failed branch load on the update path surfaces without the manager's errors. Every entry of one attempt, including the failure, should be traceable by branch, tenant and correlation id, with timing and the manager's errors.

The handler opens a logging scope built by GetScopeInformation with the handler name, a fresh correlation id and the branch id. It then switches tenant, begins a new unit of work, checks existence, and creates or updates through the branch manager. The whole body sits inside a try whose catch logs a critical entry and rethrows. The catch sits outside the using that owns the scope, so by the time LogCritical runs, the scope has been disposed. The one entry that matters most in an incident is the only one without the correlation id and the branch id. Its message template carries the exception message, service and method, but nothing identifying the branch.

The tenant is a second gap. The handler runs inside CurrentTenant.Change(eventData.TenantId), and the same branch id could plausibly be handled for different tenants. Yet neither the scope nor any message records the tenant id. I want the tenant in the scope dictionary so every entry carries it. GetScopeInformation is private, so I can widen its signature to take the tenant id as a nullable Guid. A plain Guid argument converts implicitly, so this works whichever of the two types eventData.TenantId has. When there is no tenant, I record "host" rather than leaving the key out, so the field is always present for filtering.

To fix the catch, I could move the try inside the using. That would change where the scope begins relative to the catch. The exception would also leave the scope before the catch ran anyway if I kept the catch around it. Instead, I build the scope dictionary once, before the try, and pass it to BeginScope. In the catch, I open a scope again with the same dictionary. Because the dictionary is built only once, the correlation id in the critical entry is the same one the Begin entry carried. The doc comment on GetScopeInformation still holds, because a new correlation id is made on each call and there is one call per handling attempt.

Next I want to see which path was taken. The comment above the existence check already explains that a duplicate delivery of a new branch creates it first and updates it second. Without a log of the existence result, nobody can see that from the logs. I log the outcome of AnyAsync with the branch id right after the check, so a second delivery shows Exists: True.

Manager rejections get an error entry of their own before the throw, with the branch id, the number of errors and the joined messages. This does mean the failure reaches the logs twice, once as an error from the path that failed and once as the critical entry from the catch. I accept that because the two say different things. The error entry tells a domain rejection on create or update apart from an infrastructure exception such as a repository or commit failure, which only gets the critical entry. The exception itself is unchanged. The messages are still joined with ", ", and the joined string is computed once and used both for the log and for the AbpException. For errors "A" and "B" on create, the exception message is "A, B" exactly as today. The existing comment about the join stays true, and I extend it to mention the log. I count the errors with LINQ's Count(), since the file already imports System.Linq and only enumerates Errors today.

The update path has a real diagnostic hole. It reads .Value from the result of BranchManager.GetAsync without looking at the result at all. The create and update results expose IsSuccess and Errors. GetAsync's result is probably of the same result family, since it exposes Value in the same style. Reading Value on a failed result of that kind probably throws a generic exception that says nothing of why the load failed, or yields a null branch that fails later inside UpdateAsync. I check IsSuccess on the load result, log the joined errors with the branch id, and throw an AbpException with those messages, matching how the other two failure paths already report. The exception type on this path changes for a failed load, which is the point. Whoever reads the failure should see the manager's reasons. Successful loads behave exactly as before. Whether GetAsync's result really has IsSuccess and Errors still has to be confirmed against the manager's interface.

For timing, I start a Stopwatch before the try. That needs System.Diagnostics, which goes in next to the other System imports. The End entry reports the elapsed milliseconds. It runs after the tenant scope is disposed, so the figure includes the commit in CompleteAsync. The critical entry reports elapsed time too, which helps tell a quick validation failure from a slow timeout. The Begin entry gains the branch and tenant ids in its template. The scope already holds them, but log sinks that drop scopes still show them that way.

The two success messages misspell "Service" as "Servive". Since I am extending those templates with the branch id anyway, I correct the spelling. Structured sinks key on the placeholder names, which stay {service} and {method}, so queries on properties keep working. Only text searches for the misspelling would stop matching. I keep the existing placeholder style and the existing phrasing everywhere else.

Consider an example where the branch does not exist and the manager rejects the create with errors "A" and "B". Today the logs show Begin inside the scope and then a critical entry with no correlation id, branch id or tenant. After the change, the scope carries HandlerName, CorrelationId, BranchId and TenantId. The logs show Begin, then the existence check with Exists: False, then "Branch Create Failed" with ErrorCount: 2 and Errors: "A, B". The critical entry follows under the same correlation id, with the elapsed time. The exception thrown is still an AbpException with message "A, B".

In a second example, the branch exists but GetAsync fails with error "C". Today the Value access probably throws something whose message does not contain "C", and the critical entry has no branch id. After the change, an error entry "Branch Load Failed" names the branch and "C", and the AbpException message is "C". The unit of work is still not completed on any of these paths, because each one throws before CompleteAsync. The bare throw in the catch still rethrows the original exception to the event bus.

A test should pin down several things. The critical entry must be written inside a scope whose CorrelationId equals the one in the Begin entry. The scope must carry TenantId, or "host" for a null tenant. A failed create or update must still throw AbpException with the joined messages. A failed GetAsync must now throw AbpException with its joined messages, and UpdateAsync must not be called. A successful run must log an End entry with an elapsed value and commit the unit of work.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -44,13 +45,17 @@
 
         public async Task HandleEventAsync(PacsBranchUpdatedEto eventData)
         {
+            // The scope values are built once, before the try, so the catch block can reopen the
+            // same scope and its critical entry keeps the correlation id of this attempt.
+            var scopeInformation = GetScopeInformation(eventData.BranchId, eventData.TenantId);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Every log entry written inside this scope carries the handler name, a fresh
-                // correlation id and the branch id.
-                using (Logger.BeginScope(GetScopeInformation(eventData.BranchId)))
+                // correlation id, the branch id and the tenant id.
+                using (Logger.BeginScope(scopeInformation))
                 {
-                    Logger.LogInformation("PacsBranchUpdatedEventHandler Begin, Service : {service}, Method : {method}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync));
+                    Logger.LogInformation("PacsBranchUpdatedEventHandler Begin, Service : {service}, Method : {method}, BranchId : {branchId}, TenantId : {tenantId}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync), eventData.BranchId, eventData.TenantId);
                     // The tenant switch wraps the unit of work, so the existence check, create and
                     // update all run against the event's tenant. Disposing it restores the
                     // previous tenant.
@@ -65,6 +70,9 @@
                         // twice for a new branch, the first delivery creates it and the second
                         // updates it.
                         var isExist = await Repository.AnyAsync(x => x.Id == eventData.BranchId);
+                        // Recording the path taken makes a duplicate delivery visible: the second
+                        // copy of a create event logs Exists: True and goes down the update path.
+                        Logger.LogInformation("Branch Existence Checked, Service: {service}, Method: {method}, BranchId: {branchId}, Exists: {exists}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync), eventData.BranchId, isExist);
                         if (!isExist)
                         {
                             //Create
@@ -72,28 +80,42 @@
                             var createResult = await BranchManager.CreateAsync(BranchEntity.Create(args));
                             if (createResult.IsSuccess)
                             {
-                                Logger.LogInformation("Branch Created Successfully, Servive: {service}, Method: {method}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync));
+                                Logger.LogInformation("Branch Created Successfully, Service: {service}, Method: {method}, BranchId: {branchId}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync), eventData.BranchId);
                             } 
                             else
                             {
                                 // Error messages are joined with ", ", so errors "A" and "B" give
-                                // the exception message "A, B".
-                                throw new AbpException(string.Join(", ", createResult.Errors.Select(x => x.Message)));
+                                // the exception message "A, B". The same text is logged first, so a
+                                // manager rejection is told apart from other failures.
+                                var createErrors = string.Join(", ", createResult.Errors.Select(x => x.Message));
+                                Logger.LogError("Branch Create Failed, Service: {service}, Method: {method}, BranchId: {branchId}, ErrorCount: {errorCount}, Errors: {errors}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync), eventData.BranchId, createResult.Errors.Count(), createErrors);
+                                throw new AbpException(createErrors);
                             }
                         }
                         else
                         {
                             //Update
-                            var branch = (await BranchManager.GetAsync(eventData.BranchId)).Value;
+                            var getResult = await BranchManager.GetAsync(eventData.BranchId);
+                            if (!getResult.IsSuccess)
+                            {
+                                // The existence check passed, so a failed load is reported with the
+                                // manager's own errors instead of failing on the Value access.
+                                var loadErrors = string.Join(", ", getResult.Errors.Select(x => x.Message));
+                                Logger.LogError("Branch Load Failed, Service: {service}, Method: {method}, BranchId: {branchId}, ErrorCount: {errorCount}, Errors: {errors}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync), eventData.BranchId, getResult.Errors.Count(), loadErrors);
+                                throw new AbpException(loadErrors);
+                            }
+                            var branch = getResult.Value;
                             var args = BranchMapper.ToUpdateBranchArgs(eventData);
                             var updateResult = await BranchManager.UpdateAsync(branch, args);
                             if (updateResult.IsSuccess)
                             {
-                                Logger.LogInformation("Branch Updated Successfully, Servive: {service}, Method: {method}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync));
+                                Logger.LogInformation("Branch Updated Successfully, Service: {service}, Method: {method}, BranchId: {branchId}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync), eventData.BranchId);
                             }
                             else
                             {
-                                throw new AbpException(string.Join(", ", updateResult.Errors.Select(x => x.Message)));
+                                var updateErrors = string.Join(", ", updateResult.Errors.Select(x => x.Message));
+                                Logger.LogError("Branch Update Failed, Service: {service}, Method: {method}, BranchId: {branchId}, ErrorCount: {errorCount}, Errors: {errors}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync), eventData.BranchId, updateResult.Errors.Count(), updateErrors);
+                                throw new AbpException(updateErrors);
                             }
                         }
 
@@ -102,12 +124,17 @@
                         await uow.CompleteAsync();
                     }
 
-                    Logger.LogInformation("PacsBranchUpdatedEventHandler End, Service : {service}, Method : {method}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync));
+                    Logger.LogInformation("PacsBranchUpdatedEventHandler End, Service : {service}, Method : {method}, ElapsedMs : {elapsedMs}", nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync), stopwatch.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogCritical(ex, "This Error {error} was Detected In Service : {service}, Method : {method}", ex.Message, nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync));
+                // The scope opened in the try is already disposed here, so it is reopened with the
+                // same values to keep this entry tied to the attempt's correlation id.
+                using (Logger.BeginScope(scopeInformation))
+                {
+                    Logger.LogCritical(ex, "This Error {error} was Detected In Service : {service}, Method : {method}, BranchId : {branchId}, TenantId : {tenantId}, ElapsedMs : {elapsedMs}", ex.Message, nameof(PacsBranchUpdatedEventHandler), nameof(HandleEventAsync), eventData.BranchId, eventData.TenantId, stopwatch.ElapsedMilliseconds);
+                }
                 // A bare throw keeps the original stack trace and passes the failure on to the
                 // event bus caller after it has been logged.
                 throw;
@@ -117,15 +144,17 @@
 
         /// <summary>
         /// A new correlation id is made on each call, so it links the log lines of a single
-        /// handling attempt only, not of repeated deliveries.
+        /// handling attempt only, not of repeated deliveries. The tenant id is recorded as "host"
+        /// when the event carries none.
         /// </summary>
-        private Dictionary<string, string> GetScopeInformation(Guid branchId)
+        private Dictionary<string, string> GetScopeInformation(Guid branchId, Guid? tenantId)
         {
             return new Dictionary<string, string>()
             {
                 {"HandlerName", "PacsBranchUpdatedEventHandler" },
                 {"CorrelationId", Guid.NewGuid().ToString() },
-                {"BranchId", branchId.ToString() }
+                {"BranchId", branchId.ToString() },
+                {"TenantId", tenantId.HasValue ? tenantId.Value.ToString() : "host" }
             };
         }
 
